The bulk operations on an entity's mappings all-or-nothing across mapping types. Deleting by entity type and entity id removes every mapping type of the entity. Copying an entity's mappings copies every type too. A caller that wants to clear or duplicate just one kind of mapping has to read the rows, filter them and delete or insert each one by hand. It also has to get the ordering and load-before-change details right itself. I want delete and copy operations that can be limited to a single mapping type. Other types must stay untouched, and the existing all-types behaviour must stay the same.

Today the service has two bulk operations keyed on an entity. DeleteEntityMappingsByEntityTypeAndEntityId loads GetAllEntityMappingsByEntityTypeAndEntityId into a list and deletes each row. Its own comment says it removes every mapping type of the entity, not just one. CopyEntityMappings reads the same all-types list and inserts a copy of each row for newEntityId. Each copy keeps MappedEntityId, MappingType and DisplayOrder. Neither operation takes a MappingType, even though the service already has a per-type query, GetAllMappingsByEntityTypeEntityIdAndMappingType, which filters on entity type, entity id and mapping type and orders by DisplayOrder then Id.

That gap matters because mapping types are exactly how one entity carries several independent lists of mapped entities. An editor that rewrites one list, or a clone that should carry over only one relationship, has no way to say so. The caller falls back on the IQueryable method and a hand-written loop. That loop is where mistakes creep in. The per-type method returns an unexecuted query, and its summary warns that each enumeration queries the store again. Deleting or inserting rows while that query is still being enumerated mixes reads and writes on the same set, which is exactly what the existing bulk methods avoid by loading a list first.

So I want a delete that takes entity type, entity id and mapping type, and a copy that takes the same three plus the new entity id. Both build on GetAllMappingsByEntityTypeEntityIdAndMappingType and call ToList on it before touching the repository. That matches the load-first rule the existing bulk deletes follow. It also matches the header comment's promise that bulk deletes load the matching rows first and delete them one repository call at a time.

One alternative is to give the existing methods an optional MappingType parameter. I reject that. These methods implement IEntityMappingService, which the program registers with AddScoped and resolves by interface. Changing their parameter lists would break the implementation of the interface members and every call through it. A separate method for delete and a four-argument overload for copy leave the existing signatures and behaviour exactly as they are. The overload is unambiguous because its arity differs.

Another alternative is to reuse RemoveDeletedEntitiesFromEntityMappings. It takes an IQueryable and a set of available ids, so passing the per-type query with an empty id list would delete everything of that type. That works, but it reads as an accident. It also uses an ids list for a purpose it was not written for. A named method states the intent and costs four lines of body.

For copying, the insert body would otherwise be written twice. I pull the object initializer into a private helper that takes the entity type, the new entity id and the source rows. The existing all-types CopyEntityMappings then passes the list it already loads, so its behaviour is the same. The same rows are inserted in the same order with the same fields. Its comment about reading the source once before any insert stays true, because GetAllEntityMappingsByEntityTypeAndEntityId returns an IList that is fully loaded before the helper runs. The helper is private, so it adds nothing to the public surface.

The per-type copy must load before inserting for a real reason, not only for style. If a caller copies an entity onto itself and the query is enumerated lazily, the freshly inserted rows would match the same filter. Depending on how the store streams results, they might be read back, and the copy could run away. With ToList the source set is fixed first, so self-copy doubles each mapping of that type once. That mirrors what the existing comment promises for the all-types copy.

Here is a concrete case. Take an entity with three mappings, two of one mapping type (mapped ids 3 and 5, DisplayOrder 0 and 1) and one of another type (mapped id 7). Today the bulk delete by entity type and id removes all three rows. With the new delete, passing the first type removes the rows for 3 and 5, and the mapping to 7 survives. Copying to entity 9 today yields three new rows. The per-type copy with the second type yields one row for entity 9, mapping to 7, with its original DisplayOrder and MappingType.

Order is preserved in the copy. The per-type query orders by DisplayOrder then Id, and each copy keeps its DisplayOrder. Rows that tie on DisplayOrder are inserted in source Id order, so they presumably receive ascending Ids again, and the ThenBy on Id reproduces their relative sequence. With no matching rows both new methods do nothing, the same as the existing bulk methods when nothing matches.

Several comments need to follow. The delete comment that says it removes every mapping type, not just one, stays true, but I point it at the per-type delete so readers find it. The file header gets a sentence saying bulk deletes and copies cover every type unless a MappingType is passed. The summary on GetAllMappingsByEntityTypeEntityIdAndMappingType gains a note that methods here which change rows load it into a list first. That explains why the new methods call ToList even though the query itself stays lazy for other callers.

There is one thing outside this file. The new public members are only reachable through IEntityMappingService if the interface declares them, and it probably needs the two matching declarations added in its own file. Until then they are available on the class only. Nothing existing changes: every current interface member keeps its signature, results and order.

Tests should pin down several things. A per-type delete leaves the other types' rows and other entities' rows intact. A per-type copy inserts only rows of that type, with the new entity id, the same MappedEntityId and the same DisplayOrder, in DisplayOrder-then-Id order. Copying an entity onto itself with a type doubles that type's rows exactly once. The all-types CopyEntityMappings still inserts every mapping, exactly as before the helper existed.

@@ -3,7 +3,8 @@
  * lists are sorted by DisplayOrder, then by Id, so rows with equal order keep a stable sequence.
  * The one method returning IQueryable leaves the query unexecuted, so a caller can add filters
  * before it runs; every other list is loaded at once. Bulk deletes load the matching rows first
- * and then delete them one repository call at a time.
+ * and then delete them one repository call at a time. Bulk deletes and copies cover every mapping
+ * type of an entity, or just one when a MappingType is passed.
  */
 namespace ObneRia.Nop.Mappings.Services
 {
@@ -64,8 +65,22 @@
 
         public void DeleteEntityMappingsByEntityTypeAndEntityId(EntityType entityType, int entityId)
         {
-            // This deletes every mapping type of the entity, not just one.
+            // This deletes every mapping type of the entity, not just one; to delete a single
+            // mapping type, use DeleteEntityMappingsByEntityTypeEntityIdAndMappingType.
             foreach (var entityMapping in GetAllEntityMappingsByEntityTypeAndEntityId(entityType, entityId))
+            {
+                _entityMappingRepository.Delete(entityMapping);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the mappings of one mapping type of the entity, leaving its other types in place.
+        /// </summary>
+        public void DeleteEntityMappingsByEntityTypeEntityIdAndMappingType(EntityType entityType, int entityId, MappingType mappingType)
+        {
+            // The query is loaded into a list before the loop, so no row is deleted while the
+            // store is still being read. With no match, nothing is deleted.
+            foreach (var entityMapping in GetAllMappingsByEntityTypeEntityIdAndMappingType(entityType, entityId, mappingType).ToList())
             {
                 _entityMappingRepository.Delete(entityMapping);
             }
@@ -101,6 +116,7 @@
 
         /// <summary>
         /// The query is not executed here; each enumeration by the caller queries the store again.
+        /// Methods in this class that delete or insert rows load it into a list first.
         /// </summary>
         public IQueryable<EntityMapping> GetAllMappingsByEntityTypeEntityIdAndMappingType(EntityType entityType, int entityId, MappingType mappingType)
         {
@@ -136,7 +152,28 @@
             // The source rows are read once, before any insert, so copying an entity onto itself
             // doubles each mapping once rather than looping. The copies keep each DisplayOrder
             // (for example 0 and 1), so their order matches.
-            foreach (var entityMapping in GetAllEntityMappingsByEntityTypeAndEntityId(entityType, entityId))
+            InsertCopies(entityType, newEntityId, GetAllEntityMappingsByEntityTypeAndEntityId(entityType, entityId));
+        }
+
+        /// <summary>
+        /// Gives the new entity a copy of each mapping of one mapping type of the entity, in the same
+        /// order; mappings of other types are not copied.
+        /// </summary>
+        public void CopyEntityMappings(EntityType entityType, int entityId, int newEntityId, MappingType mappingType)
+        {
+            // The query is loaded into a list before any insert, so copying an entity onto itself
+            // doubles each mapping of this type once rather than reading back the new rows.
+            InsertCopies(entityType, newEntityId,
+                GetAllMappingsByEntityTypeEntityIdAndMappingType(entityType, entityId, mappingType).ToList());
+        }
+
+        /// <summary>
+        /// Inserts a mapping for the new entity for each source mapping, keeping its mapped entity,
+        /// mapping type and DisplayOrder.
+        /// </summary>
+        private void InsertCopies(EntityType entityType, int newEntityId, IEnumerable<EntityMapping> sourceMappings)
+        {
+            foreach (var entityMapping in sourceMappings)
             {
                 _entityMappingRepository.Insert(new EntityMapping
                 {
